The history layout of the primary X axis and the layout of the compare axis hold two hand-copied versions of the same seven-step scale table: label format, window length, label interval and unit per entry of the scale combo box. The custom-time start in InitTrend repeats the first step a third time. Any retuning of a step has to be made identically in every copy. Otherwise a loaded history and its compare file silently disagree about what the same combo entry means. Each scale should be defined once and applied to whichever axis needs it, with no change in what the chart shows.

SetHistoryCompareAxisTimeFormat and SetHistoryXaxisTimeFormat each switch on cmbXAxisFormat.SelectedIndex. Each has seven cases, and each case sets a DateTimeFormat and a ChartDateTimeRange that runs forward from dtHistoryStartTime. The only real difference between them is the axis being written. The compare method writes to objTrend.objToolbar.caSecXaxis through a local, compareAxis. The history method writes to objTrend.chartControl1.PrimaryXAxis. The numbers are the same in both places. Index 0 is "HH:mm:ss fff" over 1 second with 101-millisecond ticks. Index 1 is 15 seconds at 5 seconds and index 2 is 60 seconds at 5 seconds. Index 3 is 3600 seconds at 5 minutes and index 4 is 86400 seconds at 2 hours. Index 5 is 2592000 seconds at 3 days, and index 6 is 33696000 seconds at 1 month.

The history method's own comment says it uses the same index-to-window table as the compare method, so that a history and a compare file shown with the same combo index cover equal spans. That guarantee rests only on two copies being kept equal by hand. Nothing in the code enforces it. Someone who changes, for example, the index 5 interval in one switch and forgets the other gets a compare axis whose ticks no longer line up with the main axis. The code would still compile and run without any error.

The custom-time branch of InitTrend also uses one of these steps without saying so. It sets "HH:mm:ss fff" and a window from one second before now up to now, with 101-millisecond ticks. Its comment says this matches index 0 of the scale table, but no such table exists in the code. The numbers are written out a third time.

My plan is to make that table real. I add four static readonly arrays, indexed by the combo position: strScaleFormats, lScaleWindowSeconds, dScaleIntervals and scaleIntervalTypes. I also add one private static method, ApplyScaleWindow(ChartAxis axis, int scaleIndex, DateTime windowStart). It sets the axis's DateTimeFormat from the table and a ChartDateTimeRange from windowStart to windowStart.AddSeconds of the window length, using the table's interval and unit. If the index is outside the table, it returns without touching the axis.

Each history method then keeps its try block and its two catch clauses exactly as they are. The switch is replaced by a single call. The compare method passes compareAxis and the primary method passes chartControl1.PrimaryXAxis. Both pass the selected index and dtHistoryStartTime.

I considered two other designs the code seems to invite. The first is a small class or struct per scale. That would be tidier, but it adds a type for seven rows that only this class reads. Parallel arrays of equal length are plain and match how simply this class is written elsewhere. The second is to keep the switch in one method and have the other call it with the axis as a parameter. That removes one copy, but it leaves the values buried in a switch that InitTrend still cannot use for its one-second start. A table with a helper that takes any ChartAxis and any start instant serves all three places.

Behaviour must stay the same, so I check the boundaries. The old switches had no default case. A SelectedIndex of -1, which is what the combo reports with nothing selected, matched nothing and left the axis alone. The helper's guard is scaleIndex < 0 || scaleIndex >= lScaleWindowSeconds.Length, with a table length of 7. So -1 and 7 both return early and the axis is again left alone. The compare method's comment about an index outside 0 to 6 talks about "matching no case". I reword it to say the index lies outside the table, which stays accurate.

The order of assignments is also unchanged. Format is set first and range second, as every old case did.

The interval values were int literals such as 101, 5 and 2 passed to the ChartDateTimeRange constructor. They now arrive as doubles from dScaleIntervals. SetScalingXaxisForChangeTime already passes a double, intMesuredTime / 5d, to the same constructor, so a double overload exists. The numeric values are whole numbers, so nothing changes. The window lengths are stored as long and reach AddSeconds, which takes a double, through an implicit widening. All seven values convert exactly.

Here is one example for index 4 with a history start of 1 March at 08:00. Today the primary axis gets "MMM-dd HH:mm" and a range from 1 March 08:00 to 2 March 08:00 with 2-hour steps. The compare axis gets the same from its own start. After the change the helper reads format "MMM-dd HH:mm", window 86400, interval 2 and unit Hours for index 4. It produces exactly that range on either axis.

For index -1 with any start time, both methods leave their axis untouched today, and the guard keeps it that way.

InitTrend in custom-time mode still reads DateTime.Now once into currentTime. It then calls ApplyScaleWindow with index 0 and a start of currentTime.AddSeconds(-1). The helper adds the one-second window back, so the end is currentTime.AddSeconds(-1).AddSeconds(1). DateTime adds seconds as whole milliseconds, so this lands exactly on currentTime. The axis ends up with "HH:mm:ss fff", a range from one second ago to currentTime, and a 101-millisecond interval, which is what the two hand-written lines produce now. I keep the label rotation, font and intersect-action lines above it untouched. I rephrase the comment to say the start is laid out with index 0 of the scale table, since that is now literally true.

What a caller notices is nothing. SetHistoryCompareAxisTimeFormat and SetHistoryXaxisTimeFormat keep their names, signatures, internal visibility and catch behaviour. The FormatException handler still sets blnWrongdateFormat, and the ArgumentNullException handler still only logs. InitTrend, which the trend form calls directly, keeps its signature and observable result. The new members are private, so nothing outside the class can come to depend on them.

The arrays are static because they are constants of the scale, not state of one trend form. A ChartHelper belongs to exactly one DTGTrend, but there is no reason to allocate the table once per helper. ApplyScaleWindow is static for the same reason: it touches only the axis it is handed. Static readonly fields are initialised before they are first read, so InitTrend cannot observe them empty.

A test should pin down several things. For every index from 0 to 6, SetHistoryXaxisTimeFormat and SetHistoryCompareAxisTimeFormat called with the same start should leave the primary and compare axes with identical DateTimeFormat, range start, range end, interval and interval type. Those values should equal the seven rows listed above. Indexes -1 and 7 should leave a pre-set axis format and range unchanged. InitTrend with blnCustomTime set should give a one-second range ending at the captured instant with a 101-millisecond interval.

@@ -206,46 +206,12 @@
             // Applies the scale currently chosen in cmbXAxisFormat to the secondary X axis from
             // the toolbar, used when a compare file is shown. Unlike the live custom-time windows,
             // every window here starts at the given history start time and extends forward. An
-            // index outside 0 to 6, such as -1 when nothing is selected, matches no case and
-            // leaves the axis unchanged.
+            // index outside 0 to 6, such as -1 when nothing is selected, lies outside the scale
+            // table and leaves the axis unchanged.
             ChartAxis compareAxis = objTrend.objToolbar.caSecXaxis;
             try
             {
-                switch (objTrend.cmbXAxisFormat.SelectedIndex)
-                {
-                    // Index 0 shows one second from the start time with ticks every 101
-                    // milliseconds.
-                    case 0:
-                        compareAxis.DateTimeFormat = "HH:mm:ss fff";
-                        compareAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(1), 101, ChartDateTimeIntervalType.MilliSeconds);
-                        break;
-                    case 1:
-                        compareAxis.DateTimeFormat = "HH:mm:ss";
-                        compareAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(15), 5, ChartDateTimeIntervalType.Seconds);
-                        break;
-                    case 2:
-                        compareAxis.DateTimeFormat = "HH:mm:ss";
-                        compareAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(60), 5, ChartDateTimeIntervalType.Seconds);
-                        break;
-                    case 3:
-                        compareAxis.DateTimeFormat = "MMM-dd HH:mm";
-                        compareAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(3600), 5, ChartDateTimeIntervalType.Minutes);
-                        break;
-                    case 4:
-                        compareAxis.DateTimeFormat = "MMM-dd HH:mm";
-                        compareAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(86400), 2, ChartDateTimeIntervalType.Hours);
-                        break;
-                    // Index 5 shows 2592000 seconds forward from the start, labelled every 3 days.
-                    case 5:
-                        compareAxis.DateTimeFormat = "MMM-dd";
-                        compareAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(2592000), 3, ChartDateTimeIntervalType.Days);
-                        break;
-                    // Index 6 shows 33696000 seconds forward from the start, labelled monthly.
-                    case 6:
-                        compareAxis.DateTimeFormat = "MMM-yyyy";
-                        compareAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(33696000), 1, ChartDateTimeIntervalType.Months);
-                        break;
-                }
+                ApplyScaleWindow(compareAxis, objTrend.cmbXAxisFormat.SelectedIndex, dtHistoryStartTime);
             }
             catch (FormatException excep)
             {
@@ -264,46 +230,12 @@
         /// </summary>
         internal void SetHistoryXaxisTimeFormat(DateTime dtHistoryStartTime)
         {
-            // Same index-to-window table as SetHistoryCompareAxisTimeFormat, applied to the
-            // chart's primary X axis, so a loaded history and a compare file laid out with the
-            // same combo index cover windows of equal length, each beginning at its own start
-            // time.
+            // Applies the same scale table as SetHistoryCompareAxisTimeFormat to the chart's
+            // primary X axis, so a loaded history and a compare file laid out with the same combo
+            // index cover windows of equal length, each beginning at its own start time.
             try
             {
-                switch (objTrend.cmbXAxisFormat.SelectedIndex)
-                {
-                    case 0:
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "HH:mm:ss fff";
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(1), 101, ChartDateTimeIntervalType.MilliSeconds);
-                        break;
-                    case 1:
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "HH:mm:ss";
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(15), 5, ChartDateTimeIntervalType.Seconds);
-                        break;
-                    case 2:
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "HH:mm:ss";
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(60), 5, ChartDateTimeIntervalType.Seconds);
-                        break;
-                    case 3:
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-dd HH:mm";
-                        // Index 3: one hour forward from the start, with 5-minute labels.
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(3600), 5, ChartDateTimeIntervalType.Minutes);
-                        break;
-                    case 4:
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-dd HH:mm";
-                        // Index 4: one day (86400 seconds) forward from the start, with 2-hour
-                        // labels.
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(86400), 2, ChartDateTimeIntervalType.Hours);
-                        break;
-                    case 5:
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-dd";
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(2592000), 3, ChartDateTimeIntervalType.Days);
-                        break;
-                    case 6:
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "MMM-yyyy";
-                        objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtHistoryStartTime, dtHistoryStartTime.AddSeconds(33696000), 1, ChartDateTimeIntervalType.Months);
-                        break;
-                }
+                ApplyScaleWindow(objTrend.chartControl1.PrimaryXAxis, objTrend.cmbXAxisFormat.SelectedIndex, dtHistoryStartTime);
             }
             catch (FormatException excep)
             {
@@ -484,6 +416,21 @@
             TimeSpan span = dtEndTime - dtStrartTime;
             long lTimeValue = Convert.ToInt64(span.TotalSeconds);
             return lTimeValue;
+        }
+        /// <summary>
+        /// Applies the scale at the given cmbXAxisFormat index to an X axis: the label format from
+        /// the scale table and a window that starts at windowStart and runs forward for that
+        /// scale's length, labelled at the scale's interval. An index outside the table, such as
+        /// -1 when nothing is selected, leaves the axis unchanged.
+        /// </summary>
+        private static void ApplyScaleWindow(ChartAxis axis, int scaleIndex, DateTime windowStart)
+        {
+            if (scaleIndex < 0 || scaleIndex >= lScaleWindowSeconds.Length)
+            {
+                return;
+            }
+            axis.DateTimeFormat = strScaleFormats[scaleIndex];
+            axis.DateTimeRange = new ChartDateTimeRange(windowStart, windowStart.AddSeconds(lScaleWindowSeconds[scaleIndex]), dScaleIntervals[scaleIndex], scaleIntervalTypes[scaleIndex]);
         }
         /// <summary>
         /// Plots the points to the curve using configured custom time parameter newly added
@@ -733,8 +680,8 @@
             // ToolBar_ItemClick however many times InitTrend runs.
             objTrend.chartControl1.ToolBar.ItemClick -= new System.EventHandler(objTrend.ToolBar_ItemClick);
             objTrend.chartControl1.ToolBar.ItemClick += new System.EventHandler(objTrend.ToolBar_ItemClick);
-            // In custom-time mode labels are turned vertical and the window starts at one second
-            // with 101-millisecond ticks, matching index 0 of the scale table.
+            // In custom-time mode labels are turned vertical and the window is one second ending
+            // now with 101-millisecond ticks, laid out with index 0 of the scale table.
             if (objTrend.blnCustomTime)
             {
                 objTrend.chartControl1.PrimaryXAxis.LabelRotate = true;
@@ -742,8 +689,7 @@
                 objTrend.chartControl1.PrimaryXAxis.LabelIntersectAction = ChartLabelIntersectAction.None;
                 objTrend.chartControl1.PrimaryXAxis.Font = new System.Drawing.Font("Verdana", 8);
                 DateTime currentTime = DateTime.Now;
-                objTrend.chartControl1.PrimaryXAxis.DateTimeFormat = "HH:mm:ss fff";
-                objTrend.chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(currentTime.AddSeconds(-1), currentTime, 101, ChartDateTimeIntervalType.MilliSeconds);
+                ApplyScaleWindow(objTrend.chartControl1.PrimaryXAxis, 0, currentTime.AddSeconds(-1));
             }
             else
             {
@@ -954,6 +900,25 @@
         /// present.
         /// </summary>
         internal ChartAxisLayout caxYlayout2 = new ChartAxisLayout();
+        /// <summary>
+        /// Scale table with one entry per cmbXAxisFormat index, 0 to 6: the label format, the
+        /// window length in seconds, the label interval and its unit. ApplyScaleWindow reads it
+        /// for the history and compare axes and for the custom-time start, so every axis laid out
+        /// with the same index gets the same scale.
+        /// </summary>
+        private static readonly string[] strScaleFormats = { "HH:mm:ss fff", "HH:mm:ss", "HH:mm:ss", "MMM-dd HH:mm", "MMM-dd HH:mm", "MMM-dd", "MMM-yyyy" };
+        private static readonly long[] lScaleWindowSeconds = { 1, 15, 60, 3600, 86400, 2592000, 33696000 };
+        private static readonly double[] dScaleIntervals = { 101, 5, 5, 5, 2, 3, 1 };
+        private static readonly ChartDateTimeIntervalType[] scaleIntervalTypes =
+        {
+            ChartDateTimeIntervalType.MilliSeconds,
+            ChartDateTimeIntervalType.Seconds,
+            ChartDateTimeIntervalType.Seconds,
+            ChartDateTimeIntervalType.Minutes,
+            ChartDateTimeIntervalType.Hours,
+            ChartDateTimeIntervalType.Days,
+            ChartDateTimeIntervalType.Months
+        };
 		#endregion
     }
 }
